The trackbar can only be changed with the mouse, by dragging its handle or by setting Value in code. There is no way to nudge it with the keyboard or the mouse wheel, and nothing shows when it has the focus. That makes it awkward for fine adjustments and unusable for anyone who cannot drag.

It should respond to keys and the wheel while it or its handle has the focus:
- The arrow keys and one wheel notch move it by a configurable small step (default 1).
- Page Up and Page Down move it by a configurable large step (default 10).
- Home and End jump to Min and Max.

Steps must stop at the ends rather than being dropped. Clicking the control gives it the focus, and a focus frame shows while it holds the focus.

Today the control has exactly two ways to change Value. One is the Value setter, which accepts a number only when it lies within _min and _max inclusive, and otherwise silently ignores it. The other is a drag of the child handle: the handle's EndDrag event calls End, which turns the handle's pixel position back into a value. Nothing overrides key handling, mouse wheel handling, or focus. So the control has no keyboard path at all and never shows that it is the active control.

The request is a small, self-contained input feature that rests on what the control already does. I want two new step sizes, SmallChange and LargeChange, matching the names users know from the stock trackbar. They need defaults of 1 and 10, and they follow the same style as Max and Min: a value that makes no sense (anything below 1) is ignored rather than throwing. A step of zero or a negative step would make the keys do nothing or run backwards, so refusing those keeps the setters simple.

The main trap is the Value setter's silent rejection. If Page Up simply did Value = _value + _largeChange, then with Max 100 and Value 95 the setter would get 105 and ignore it. The handle would stop five units short of the end, and no key could ever reach 100 except End. So every relative step goes through one private helper, MoveBy. It computes the target, clamps it into _min.._max, and only then assigns through the Value setter, so PlacePointer and Invalidate still run exactly as they do for a programmatic set.

Under the present code, Value 95 plus a large step of 10 stays at 95. Under the new code, MoveBy(10) gives Math.Min(100, 105) = 100, which the setter accepts. The same holds at the bottom: Value 3 with Left and SmallChange 5 gives Math.Max(0, -2) = 0. The helper does the sum in long, because _value + delta can overflow int when someone sets Max near int.MaxValue together with a large step. The wheel path multiplies by a notch count, which makes that risk a little more real.

When the clamped result equals the current value, MoveBy skips the assignment. Pressing Right at Max therefore does not call PlacePointer and repaint for nothing.

For the keys themselves I override ProcessCmdKey rather than OnKeyDown. The control owns a child handle, and the handle may well be what actually holds the keyboard focus after a click or a tab. Key messages go to the focused window, so OnKeyDown on the trackbar would never fire in that case. ProcessCmdKey, by contrast, walks up the parent chain from the focused control, so the trackbar sees the arrow keys whether the focus sits on itself or on its handle.

Handling the keys there also avoids the usual fight with dialog-key processing: arrow keys would otherwise move the focus to the next control, and the override returns true before that can happen. I match keyData exactly, so Shift, Ctrl or Alt combinations fall through to the base and stay available to the form.

For the mapping, Left and Down decrease, Right and Up increase, Page Down decreases and Page Up increases by LargeChange. Home sets Value to _min and End sets it to _max, which the setter always accepts because its bounds are inclusive. I considered mirroring the stock control's habit of having Page Up move a horizontal bar left. For a bar whose label reads a value or percentage growing to the right, "up means more" is the less surprising choice.

The wheel is handled in OnMouseWheel. One notch is SystemInformation.MouseWheelScrollDelta units of Delta. High-resolution wheels send smaller deltas, so the notch count is at least 1 for any non-zero Delta, and the sign of Delta picks the direction. A zero Delta returns early. When the event arrives as a HandledMouseEventArgs, I mark it handled so a scrollable parent does not also scroll the page under the pointer while the user is turning the value.

Focus has to be reachable before any of that matters. In the constructor I set the Selectable style and TabStop so the control takes part in tab order and can receive focus. OnMouseDown calls Focus, so a click on the background or track makes the keys live. I also hook the handle's MouseDown to the same Focus call; without it, a user who drags the handle and then reaches for the arrow keys might find them going somewhere else. The existing EndDrag wiring stays exactly as it is, since End still needs to run on every drag move.

A visible cue matters as much as the behaviour, otherwise keyboard users cannot tell which trackbar the keys will move. OnPaint draws a dotted focus rectangle inset by BorderWidth + 1 from the client rectangle, just inside the border pen. It does this only when ContainsFocus is true and ShowFocusCues says the system wants cues shown. ContainsFocus is used instead of Focused because the focus may sit on the handle. Since Enter and Leave fire when focus enters or leaves the control or any child, overriding OnEnter and OnLeave to Invalidate keeps the frame in sync without touching the handle. With BorderWidth 0 the frame sits one pixel in; with the default 5 it sits six pixels in.

What stays the same is worth stating. The Value setter keeps its inclusive bounds and still ignores out-of-range sets from code. Max and Min keep their guards. End, PlacePointer and the track geometry are not touched. The existing callers — building the control, setting Pointer width, height and colours, Value, Max, Min, LineColor, BorderWidth, the ShowPregress and ShowPercent flags, and the rejected Alpha values -1 and 256 — all behave as before. The only differences a caller would notice are the two new properties, the focus frame, and that the control now takes the focus when clicked.

The header comment describes how Value and the handle are kept in step. I extend it with one short passage on the keys and the wheel, so it does not imply that dragging and the setter are the only ways in.

Tests should pin down the clamping and the defaults. SmallChange should start at 1 and LargeChange at 10, and setting either to 0 or -1 should leave it unchanged. The key paths need a test-visible entry, probably a small subclass calling ProcessCmdKey. With Min 0, Max 100 and Value 95, Page Up should yield 100. With Value 3 and SmallChange 5, Left should yield 0. Home and End should give Min and Max. A Shift+Right keyData should not change Value and should not report the key as handled. A wheel event with Delta 120 should add SmallChange, and with Delta -240 it should subtract twice SmallChange.

@@ -3,6 +3,9 @@
  * the handle through PlacePointer, while dragging the handle calls End through EndDrag to turn its
  * position back into Value without moving it. Both directions and OnPaint share one track that
  * starts 5 + BorderWidth pixels in and spans Width - 10 - BorderWidth pixels.
+ * With the focus on the control or its handle, the arrow keys move Value by SmallChange, Page
+ * Up and Page Down by LargeChange, Home and End jump to Min and Max, and the mouse wheel moves
+ * it by SmallChange per notch; every keyboard or wheel step is kept within Min and Max.
  */
 namespace Dalrarel.ColorPickers
 {
@@ -92,6 +95,29 @@
 				}
 			}
 		}
+		private int _smallChange = 1;
+		/// <summary>
+		/// Amount added or taken away by one arrow key press or one mouse wheel notch. Values
+		/// below 1 are ignored.
+		/// </summary>
+		public int SmallChange{
+			get { return _smallChange;}
+			set {
+				if (value > 0)
+					_smallChange = value;
+			}
+		}
+		private int _largeChange = 10;
+		/// <summary>
+		/// Amount added or taken away by Page Up or Page Down. Values below 1 are ignored.
+		/// </summary>
+		public int LargeChange{
+			get { return _largeChange;}
+			set {
+				if (value > 0)
+					_largeChange = value;
+			}
+		}
 		private RoundPointer pt = new RoundPointer();
 		public Color PointerBackColor{
 			get {return pt.BackColor;}
@@ -138,6 +164,11 @@
 			pt.Left = 0;
 			// End runs on every drag move and on every mouse up over the handle.
 			pt.EndDrag += End;
+			// Pressing the handle focuses the trackbar so the keys work right after a drag.
+			pt.MouseDown += PointerMouseDown;
+			
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			
 			Controls.Add(pt);
 		}
@@ -173,6 +204,23 @@
 						Invalidate();
 					}
 		}
+		/// <summary>
+		/// Moves Value by delta and keeps the result within Min and Max, so a step that would
+		/// overshoot stops at the end instead of being ignored by the Value setter. Example: Max
+		/// 100, Value 95, delta 10 gives 100.
+		/// </summary>
+		private void MoveBy(long delta)
+		{
+			long target = (long)_value + delta;
+			int value = (int)Math.Max(_min, Math.Min(_max, target));
+			if(value != _value)
+				Value = value;
+		}
+		
+		void PointerMouseDown(object sender, MouseEventArgs e)
+		{
+			Focus();
+		}
 		// Handle center sits on the track where End reads the value back. Example: Min 0, range
 		// 100, width 250, border 5: value 50 puts the center at 10 + 117.5.
 		private void PlacePointer()
@@ -188,6 +236,62 @@
 			pt.Top = Height / 2;
 			Invalidate(true);
 		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Runs for the trackbar and for its handle, so the keys work whichever one has the
+			// focus. Keys with Shift, Ctrl or Alt held are left to the form.
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					MoveBy(-_smallChange);
+					return true;
+				case Keys.Right:
+				case Keys.Up:
+					MoveBy(_smallChange);
+					return true;
+				case Keys.PageDown:
+					MoveBy(-_largeChange);
+					return true;
+				case Keys.PageUp:
+					MoveBy(_largeChange);
+					return true;
+				case Keys.Home:
+					Value = _min;
+					return true;
+				case Keys.End:
+					Value = _max;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if(e.Delta == 0)
+				return;
+			// One SmallChange per notch; a partial notch still counts as one.
+			int notches = Math.Max(1, Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta);
+			MoveBy((e.Delta > 0 ? 1L : -1L) * notches * _smallChange);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null)
+				handled.Handled = true;
+		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			Focus();
+		}
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			Invalidate();
+		}
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			Invalidate();
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			int width = Width - 10 - _BorderWidth;
@@ -206,6 +310,11 @@
 			if(_BorderWidth > 0)
 				using(Pen border = new Pen(ForeColor,_BorderWidth))
 					e.Graphics.DrawRectangle(border,ClientRectangle);
+			
+			// Dotted focus frame just inside the border while the trackbar or its handle holds
+			// the focus and the system shows focus cues.
+			if(ContainsFocus && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics,Rectangle.Inflate(ClientRectangle,-(_BorderWidth + 1),-(_BorderWidth + 1)));
 				
 			// The track sits at half of Height - 10 - BorderWidth: with Height 60 and border 5
 			// that is y = 22.
